Tooltip panels grow as wide as their longest string, so one long description or stat label gives a box that can stretch past the edge of the screen. The stats panel also leaves its price out of the size calculation, so with a larger font the price can hang below the background. Names, descriptions and stat labels should break onto further lines once the panel text would pass 420 pixels, and the background should always enclose every row, with the price getting the same room as a stat row. Text that already fits must keep its present line layout.

Both panels size themselves from the raw strings they are given. In DrawPanel the name, the description and the price string are measured as they come, and the widest of the three sets the width. In DrawStatsPanel the width starts from the wider of name and description and then grows with each stat label. Neither path has an upper limit, so the length of the text alone decides how wide the box gets.

The effect is easy to work out. A description that measures 900 pixels gives DrawPanel a text width of 900, and with the padding of 20 the rectangle is 920 wide. In DrawStatsPanel a label of 500 pixels needs 24 for the icon and 10 for the gap, which makes 534, and the doubled padding of 10 brings it to 554. The left edge there is (position.X - width - padding) / 2, so with position.X at 500 the panel starts at -32, already off the left side.

The second weakness is the price in DrawStatsPanel. The height is the name, the description, one spacing per stat and three paddings; nothing in it depends on price. Yet when price is above zero, a line is drawn at the cursor after the last stat. The width ignores that line as well, so a price wider than everything else would run past the right side.

Whether the price overflows depends on the font. The cursor starts at a padding of 10 and adds 5 after the name and 10 after the description, so the price begins 25 pixels below the combined text and rows. The background ends at three paddings plus the further 20, which is 50. That leaves 25 pixels for the price line. A line spacing of 20 squeezes in, but 30 hangs out by 5.

I want one limit on text width for both panels, and I want the boxes measured from the text after it is broken. SpriteFont already treats a newline as a new line in MeasureString and DrawString, so the broken text can remain a single string with newlines in it. If I replace name and description before they are measured, the sizes and the later drawing both work from the same text, and the existing layout arithmetic carries on with taller blocks.

The class also has WrapPlainText, which the item tooltip calls with a text, a width, a font and a scale, and whose results go into line collections. Using it here would mean looping over lines and tracking their heights in both panels. I would also have to check how it treats existing line breaks and single words wider than the limit. A small helper that returns one string suits these panels better, because MeasureString and DrawString take it directly.

Scaling the text down until it fits is the other obvious option. I reject it because long descriptions are exactly the ones that need to stay readable, and two tooltips side by side would show different text sizes. Clamping the panel to the viewport doesn't solve it either: a 920-pixel box is still too wide on a small window, and the sprite batch may carry a transform, so viewport coordinates would not necessarily match these positions.

I set the limit at 420 pixels of content, before padding. For stat rows the icon and the gap count toward that, so a label gets 386. The 500-pixel label then breaks, the content stays at or below 420, and the panel is at most 440 wide as long as the price isn't wider. With position.X at 500 and a width of 440 the left edge comes out at 25 rather than -32. The 900-pixel description gives DrawPanel a box of at most 440, provided its unbroken price line is no wider than 420.

Text that fits has to come back untouched. The first check measures the whole string and returns it when its widest line is within the limit, which keeps double spaces and existing line breaks as they are. When something is too wide, only the offending paragraphs are reflowed, and the others are kept word for word. In a reflowed paragraph, runs of spaces collapse to one, which seems right for text that is being laid out again.

A single word can be wider than the limit, for instance a long compound or text in a script without spaces. Breaking only at spaces would leave the box too wide in that case, so such a word is cut at the longest prefix that fits, and its tail carries on as the start of the next line. At least one character is always taken per line, so the loop ends even if a single glyph is wider than the limit.

Stat rows need their own height now, because a broken label takes more than one line. I compute it as the usual spacing plus one LineSpacing per newline in the label. A one-line label keeps exactly the spacing it has today. With a LineSpacing of 20 the spacing is 26, so a two-line label takes 46. I store the broken label and its height together in the measuring pass, so the drawing pass moves the cursor by the same amounts the background was sized with. The icon stays at the top of its row, level with the first line of the label.

For the price I build the string once, before the size is settled, and only when price is above zero. It then counts toward the width and adds one spacing to the height. Take a LineSpacing of 30, a name and description of 30 each, and two stats at 36. Today the height is 162 and the background 182, while the price runs from 157 to 187. With the price counted, the height is 198 and the background 218, so the line ends with 31 pixels to spare. I don't break the price itself; a prefix and a number should be short.

The visible side effect is that a stats panel with a price becomes one spacing taller even when the price happened to fit before. Since the top is placed at the popup's Y minus the height minus 40, the extra room extends upward and the bottom edge keeps its 20-pixel distance from the popup. A very long description could in principle push the top above the screen, but that takes many lines, and I leave it alone. The breaking runs on every draw, though text that fits costs only one extra measurement.

A test with a real font should pin four things. A string at or under the limit comes back identical, including its double spaces and newlines. A long sentence gives lines that each measure no more than the limit, with the words in order. A single overlong word is cut without losing characters. For the stats panel, the bottom of the last drawn line lies inside the background with a price above zero and with a label that breaks, while a panel without a price and with short one-line labels keeps the size it has now.

@@ -1,8 +1,9 @@
 /*
  * Draws item tooltip panels with a SpriteBatch: a name, description and price box at a given
- * point, and a stats box with icon rows placed above the board's popup. Each panel first measures
- * its strings, then draws a translucent black rectangle sized to them, then stacks the text
- * downward by moving a cursor. DrawPanel uses the font field, while DrawStatsPanel reads the font
+ * point, and a stats box with icon rows placed above the board's popup. Each panel first breaks
+ * text wider than PanelTextWrapWidth onto further lines and measures the result, then draws a
+ * translucent black rectangle sized to it, then stacks the text downward by moving a cursor.
+ * DrawPanel uses the font field, while DrawStatsPanel reads the font
  * from GameSession's Board. DrawAtPosition and DrawInBounds only supply a position function to
  * DrawTooltip, and Reset clears Actor and activeSource.
  */
@@ -34,6 +35,10 @@
             const float padding = 20f;
             float spacing = font.LineSpacing + 8;
 
+            // Long text is broken before measuring, so the box and the drawing use the same lines.
+            name = WrapPanelText(font, name, PanelTextWrapWidth);
+            description = WrapPanelText(font, description, PanelTextWrapWidth);
+
             // mesure pour fond
             Vector2 nameSize = font.MeasureString(name);
             Vector2 descSize = font.MeasureString(description);
@@ -42,8 +47,8 @@
             // The box is as wide as the widest line: widths 120, 200 and 90 give 200, so the
             // rectangle is 220 wide.
             float width = new[] { nameSize.X, descSize.X, priceSize.X }.Max();
-            // One extra spacing is added on top of the three line heights, which covers the two
-            // 5-pixel gaps the cursor adds between lines.
+            // One extra spacing is added on top of the three text heights, which covers the two
+            // 5-pixel gaps the cursor adds between the texts.
             float height = nameSize.Y + descSize.Y + priceSize.Y + spacing;
 
             // The padding is added once to each size, and the cursor's padding / 2 offset splits
@@ -72,24 +77,45 @@
             float spacing = font.LineSpacing + 6;
             float iconSize = 24;
 
+            name = WrapPanelText(font, name, PanelTextWrapWidth);
+            description = WrapPanelText(font, description, PanelTextWrapWidth);
+
             // Obliczenie szerokości najdłuższego tekstu
             Vector2 nameSize = font.MeasureString(name);
             Vector2 descSize = font.MeasureString(description);
 
             int width = (int)Math.Max(nameSize.X, descSize.X);
 
+            // Each row keeps its wrapped label and height, so drawing moves exactly as measured.
+            var rows = new List<(Texture2D icon, string label, Color? color, float height)>();
+            float rowsHeight = 0f;
+
             foreach (var (icon, label, stat) in stats)
             {
-                var textSize = font.MeasureString(label);
+                string rowLabel = WrapPanelText(font, label, PanelTextWrapWidth - iconSize - 10);
+                // A one-line label takes one spacing; every further line adds a LineSpacing.
+                float rowHeight = spacing + font.LineSpacing * rowLabel.Count(c => c == '\n');
+                rows.Add((icon, rowLabel, stat, rowHeight));
+                rowsHeight += rowHeight;
+
+                var textSize = font.MeasureString(rowLabel);
                 // Each stat row needs the 24-pixel icon, a 10-pixel gap and its label, so a
                 // 150-wide label needs 184.
                 width = Math.Max(width, (int)(iconSize + 10 + textSize.X));
             }
 
+            // A price of zero or less is not drawn and takes no room.
+            string priceString = price > 0 ? $"{App.Strings.StringTable.aZx()}{price}" : null;
+            if (priceString != null)
+            {
+                width = Math.Max(width, (int)font.MeasureString(priceString).X);
+                rowsHeight += spacing;
+            }
+
             width += (int)(padding * 2);
-            // Each stat row adds one spacing, and three paddings cover the top, the bottom and the
-            // gap before the stats. The background below adds a further 20.
-            int height = (int)(nameSize.Y + descSize.Y + stats.Count * spacing + padding * 3);
+            // rowsHeight covers the stat rows and the price, and three paddings cover the top, the
+            // bottom and the gap before the stats. The background below adds a further 20.
+            int height = (int)(nameSize.Y + descSize.Y + rowsHeight + padding * 3);
 
             // X is (position.X - width - padding) / 2, so position.X = 500 and width = 200 give
             // 145; Y sits height + 40 above the top of Board.PopupBounds.
@@ -106,19 +132,18 @@
             cursor.Y += descSize.Y + 10;
 
             // Rysuj staty
-            foreach (var (icon, label, stat) in stats)
+            foreach (var (icon, label, stat, rowHeight) in rows)
             {
                 spriteBatch.Draw(icon, new Rectangle((int)cursor.X, (int)cursor.Y, (int)iconSize, (int)iconSize), Color.White);
                 // A stat with no colour is drawn in white.
                 Color color = stat ?? Color.White;
                 spriteBatch.DrawString(font, label, cursor + new Vector2(iconSize + 8, 0), color);
-                cursor.Y += spacing;
+                cursor.Y += rowHeight;
             }
 
             // Rysuj cenę
-            if (price > 0)
-            {
-                string priceString = $"{App.Strings.StringTable.aZx()}{price}";
+            if (priceString != null)
+            {
                 spriteBatch.DrawString(font, priceString, cursor, Color.Yellow);
             }
         }
@@ -137,6 +162,62 @@
             // Filtrujemy, zachowując tylko litery, cyfry i spacje
             return new string(input.Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)).ToArray());
         }
+        // Widest content, in pixels and without padding, before panel text moves to a new line.
+        private const float PanelTextWrapWidth = 420f;
+
+        private static string WrapPanelText(SpriteFont font, string text, float maxWidth)
+        {
+            // Text that already fits keeps its own spaces and line breaks.
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            var lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                    lines.Add(paragraph);
+                else
+                    WrapPanelParagraph(font, paragraph, maxWidth, lines);
+            }
+
+            return string.Join("\n", lines);
+        }
+        private static void WrapPanelParagraph(SpriteFont font, string paragraph, float maxWidth, List<string> lines)
+        {
+            string current = string.Empty;
+            foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+                current = BreakPanelWord(font, word, maxWidth, lines);
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+        }
+        private static string BreakPanelWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            // Full lines are cut off the front; the tail is returned so the next word can join it.
+            while (word.Length > 1 && font.MeasureString(word).X > maxWidth)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int length = word.Length - 1;
+                while (length > 1 && font.MeasureString(word.Substring(0, length)).X > maxWidth)
+                    length--;
+
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+
+            return word;
+        }
         public void DrawAtPosition(SpriteBatch spriteBatch, Vector2 position, IItem item, float scale = 1f)
         {
             // The lambda ignores its argument and always returns the fixed position.
